All three PKCS1 constructors repeat the same four statements that create the signature formatter and deformatter and give each its starting hash algorithm. Only the way the key gets into the provider differs. Anyone changing how signing and verifying are set up has to make the same change three times, and a missed copy would leave instances behaving differently depending on how they were built. That setup should exist once, and every constructor should use it. Constructor signatures, default values, the order in which the key is loaded, and signing and verification results must stay as they are.

Each constructor does two jobs. The first is getting a key into the provider, and this is where they really differ: the default one keeps the new key that comes with RSACryptoServiceProvider, one calls ImportParameters(Parameters), and one calls ImportCspBlob(CspBlob). The second job is identical in all three: build an RSAPKCS1SignatureFormatter on this.Provider, set its algorithm, build an RSAPKCS1SignatureDeformatter on the same provider, and set its algorithm. The four statements match to the letter.

The repetition matters because the formatter and deformatter are a pair. If someone changes the setup in the default constructor and forgets the BLOB one, an instance built from a BLOB signs or verifies differently from one built from nothing, and the compiler has no reason to complain. The comments already show the strain: the explanation of how the algorithm set here gets replaced by GenerateSignature and ValidateSignature sits only in the default constructor, though it is equally true of the other two.

I want the four statements in one private method, BindSignatureObjects, which takes the algorithm name. Each constructor creates its provider, loads its key if it has one to load, and then calls that method. What remains in each constructor body is the part that distinguishes it, which is also what a reader wants to see there.

The obvious alternative is constructor chaining: let the parameters and BLOB constructors call the default one through this(Algorithm) and import the key afterwards. It is shorter, and it would probably work, since the formatter and deformatter are bound to the provider object and use whatever key it holds at call time. But it reverses the order. Today the key import comes first and the algorithm is set afterwards, so when both arguments are bad, the complaint about the key comes first. Chaining would let the algorithm be handled first and could change which exception the caller gets. A private method called after the import keeps the sequence exactly.

Another temptation is to drop the algorithm setting from construction altogether, because the existing comment says that GenerateSignature and ValidateSignature set it again from their own argument on every call. I leave it in. The constructors take an Algorithm argument and hand it to SetHashAlgorithm today, and if that call objects to a name, the caller hears about it at construction. Removing it would change when such a failure surfaces, which is more than a tidy-up should do. For the same reason I keep the order inside the method: formatter created and set, then deformatter created and set.

Take new PKCS1("sha-256"). Under the present lines the provider is created with its own key, then a formatter and a deformatter are built on it, each receiving "sha-256". Under the new lines the provider is created the same way and BindSignatureObjects("sha-256") performs the same four steps on the same provider. The instance ends up holding the same three objects in the same state.

Now take a BLOB with the algorithm "sha-1". At present ImportCspBlob(CspBlob) runs first, and only then are the two signature objects created and given "sha-1". With the new lines ImportCspBlob(CspBlob) still runs first, and the shared method follows with "sha-1". If the BLOB is malformed and the import throws, neither version gets as far as creating the formatter. The parameters constructor behaves the same way with ImportParameters(Parameters).

The new method has one precondition: this.Provider must already be assigned, because both signature objects are built on it. All three constructors assign it in their own body before the call, so the condition holds, and I state it in a comment for whoever adds a fourth way to load a key. The method is private, so no caller can run it on a finished instance and swap the signature objects halfway through. It also carries the same MethodImpl attribute that the neighbouring members use, simply to stay consistent with the style here.

The comments have to move with the code. The remark that both objects are bound to the provider and use its key at call time, and the remark about the algorithm being replaced on each call, both describe the shared setup, so they belong beside it. The default constructor keeps only a short note that its provider starts with its own new key, which is its specific part. The notes on what a public-only key can do stay next to the two imports they explain.

A test should build one instance through each constructor from the same private key, exporting it from the first to feed the other two. For one digest and one algorithm name, GenerateSignature should give identical bytes on all three, since PKCS #1 v1.5 signatures are deterministic, and each instance should accept the others' signatures through ValidateSignature. It is also worth pinning that a malformed BLOB still fails during construction. Those checks should pass equally before and after the change, which is the point of it.

@@ -34,10 +34,293 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PKCS1(string Algorithm = "sha-1")
         {
-            // The provider starts with its own new key before the formatter and deformatter are
-            // built. Both are bound to this provider object and sign or verify with whatever key
-            // it holds at call time.
+            // The provider starts with its own new key, so there is nothing to import before the
+            // formatter and deformatter are built.
             this.Provider = new RSACryptoServiceProvider();
+            this.BindSignatureObjects(Algorithm);
+        }
+
+        /// <summary>
+        /// Starts a PKCS1 encryptor with the specified key parameters and hashing algorithm.
+        /// </summary>
+        /// <param name="Parameters">The key parameters.</param>
+        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
+        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
+        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PKCS1(RSAParameters Parameters, string Algorithm = "sha-1")
+        {
+            // The order matches the default constructor: import the key, then bind the formatter
+            // and deformatter, so both use these parameters.
+            this.Provider = new RSACryptoServiceProvider();
+            // Signing needs the private exponent and CRT values in Parameters. With only Modulus
+            // and Exponent, the instance can verify but not sign.
+            this.Provider.ImportParameters(Parameters);
+            this.BindSignatureObjects(Algorithm);
+        }
+
+        /// <summary>
+        /// Starts a PKCS1 encryptor with a key BLOB and the specified hashing algorithm
+        /// </summary>
+        /// <param name="CspBlob">The key BLOB.</param>
+        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
+        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
+        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PKCS1(byte[] CspBlob, string Algorithm = "sha-1")
+        {
+            this.Provider = new RSACryptoServiceProvider();
+            // The BLOB uses the CryptoAPI key BLOB layout that ExportCspBlob produces. A
+            // public-key BLOB leaves the instance able to verify only.
+            this.Provider.ImportCspBlob(CspBlob);
+            this.BindSignatureObjects(Algorithm);
+        }
+
+        /// <summary>
+        /// Gets or sets the key parameters.
+        /// </summary>
+        public RSAParameters Parameters
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Exporting with private parameters throws a CryptographicException when only a
+                // public key is loaded, so check PublicKeyOnly first.
+                return this.Provider.ExportParameters(true);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The formatter and deformatter share this provider, so replacing the key here
+                // also changes the key they sign and verify with.
+                this.Provider.ImportParameters(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key BLOB.
+        /// </summary>
+        public byte[] CspBlob
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Like Parameters, this includes the private key and throws when only a public key
+                // is loaded.
+                return this.Provider.ExportCspBlob(true);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.Provider.ImportCspBlob(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a string that contains the key exchange algorithm associated with the current key.
+        /// </summary>
+        public string KeyExchangeAlgorithm
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Provider.KeyExchangeAlgorithm;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the current key is a public-key-only key.
+        /// </summary>
+        public bool PublicKeyOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Provider.PublicOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the object identifier (OID) representing an algorithm suitable for signing data.
+        /// </summary>
+        public string SignatureAlgorithm
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Provider.SignatureAlgorithm;
+            }
+        }
+
+        /// <summary>
+        /// Gets a System.Security.Cryptography.CspKeyContainerInfo object that describes 
+        /// additional information about a cryptographic key pair.
+        /// </summary>
+        public CspKeyContainerInfo CspKeyContainerInfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Provider.CspKeyContainerInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key sizes that are supported by the asymmetric algorithm.
+        /// </summary>
+        public KeySizes[] LegalKeySizes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Provider.LegalKeySizes;
+            }
+        }
+
+        /// <summary>
+        /// Computes the signature for the specified data.
+        /// </summary>
+        /// <param name="Buffer">The input data for which to compute the hash.</param>
+        /// <param name="Index">The offset into the data.</param>
+        /// <param name="Length">The amount of data to be hashed.</param>
+        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
+        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
+        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
+        /// <returns>A System.Byte array containing the signature.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] SignData(byte[] Buffer, uint Index, uint Length, string Algorithm = "sha-1")
+        {
+            // Index plus Length must stay within Buffer. PKCS #1 v1.5 signatures are deterministic
+            // and as long as the modulus, so a 2048-bit key gives 256 bytes every time for the
+            // same data.
+            return this.Provider.SignData(Buffer, (int)Index, (int)Length, Algorithm);
+        }
+
+        /// <summary>
+        /// Computes the signature for the specified data.
+        /// </summary>
+        /// <param name="Buffer">The input data for which to compute the hash.</param>
+        /// <param name="Length">The amount of data to be hashed.</param>
+        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
+        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
+        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
+        /// <returns>A System.Byte array containing the signature.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] SignData(byte[] Buffer, uint Length, string Algorithm = "sha-1")
+        {
+            // Signs the first Length bytes of Buffer.
+            return this.SignData(Buffer, 0, Length, Algorithm);
+        }
+
+        /// <summary>
+        /// Computes the signature for the specified data.
+        /// </summary>
+        /// <param name="Buffer">The input data for which to compute the hash.</param>
+        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
+        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
+        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
+        /// <returns>A System.Byte array containing the signature.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] SignData(byte[] Buffer, string Algorithm = "sha-1")
+        {
+            // A null Buffer throws a NullReferenceException here, before the provider is reached.
+            return this.SignData(Buffer, 0, (uint)Buffer.Length, Algorithm);
+        }
+
+        /// <summary>
+        /// Verifies that a digital signature is valid by determining the hash 
+        /// value in the signature using the provided public key and comparing it to the hash value of the supplied data.
+        /// </summary>
+        /// <param name="Buffer">The signed data.</param>
+        /// <param name="Signature">The signature to be verified.</param>
+        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
+        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
+        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
+        /// <returns>true if the signature is valid; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool VerifyData(byte[] Buffer, byte[] Signature, string Algorithm = "sha-1")
+        {
+            // The provider takes the algorithm before the signature, the reverse of this method's
+            // parameter order. A mismatch returns false rather than throwing.
+            return this.Provider.VerifyData(Buffer, Algorithm, Signature);
+        }
+
+        /// <summary>
+        /// Computes the signature for the specified hash value.
+        /// </summary>
+        /// <param name="Hash">The input data for which to compute the hash.</param>
+        /// <param name="Index">The offset into the hash.</param>
+        /// <param name="Length">The amount of hash to be signed.</param>
+        /// <param name="Algorithm">The name of the hash algorithm that is used to generate the hash value.</param>
+        /// <returns>A System.Byte array containing the signature.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] SignHash(byte[] Hash, uint Index, uint Length, string Algorithm = "sha-1")
+        {
+            // The Length bytes from Index must already be the digest made by the named
+            // algorithm, for example 20 bytes for SHA-1. They are not hashed again.
+            return this.Provider.SignHash(Hash.Skip((int)Index).Take((int)Length).ToArray(), Algorithm);
+        }
+
+        /// <summary>
+        /// Verifies the signature of a hash value using the provided public key.
+        /// </summary>
+        /// <param name="Hash">The hash value of the signed data.</param>
+        /// <param name="Signature">The signature to be verified.</param>
+        /// <param name="Algorithm">The name of the hash algorithm used to generate the hash value.</param>
+        /// <returns>true if the signature is valid; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool VerifyHash(byte[] Hash, byte[] Signature, string Algorithm = "sha-1")
+        {
+            // The argument order is reversed here in the same way as in VerifyData.
+            return this.Provider.VerifyHash(Hash, Algorithm, Signature);
+        }
+
+        /// <summary>
+        /// Determines whether the signature for a specified hash value is valid.
+        /// </summary>
+        /// <param name="Hash">The hash value of the data that is signed with the key.</param>
+        /// <param name="Signature">The signature data to be verified.</param>
+        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
+        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can 
+        /// be any implementation of System.Security.Cryptography.HashAlgorithm.</param>
+        /// <returns>true if the signature is valid for the specified hash value; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ValidateSignature(byte[] Hash, byte[] Signature, string Algorithm = "sha-1")
+        {
+            // The deformatter is shared across calls, so the algorithm is set on every call. The
+            // value stays in force until the next call replaces it.
+            this.Deformatter.SetHashAlgorithm(Algorithm);
+            return this.Deformatter.VerifySignature(Hash, Signature);
+        }
+
+        /// <summary>
+        /// Creates a signature for a specified hash value.
+        /// </summary>
+        /// <param name="Hash">The hash value of the data to be signed.</param>
+        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
+        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
+        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
+        /// <returns>The signature for the specified hash value.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GenerateSignature(byte[] Hash, string Algorithm = "sha-1")
+        {
+            this.Formatter.SetHashAlgorithm(Algorithm);
+            // Hash must be a digest of the algorithm just set. The formatter adds the PKCS #1
+            // digest information and signs without hashing again.
+            return this.Formatter.CreateSignature(Hash);
+        }
+
+        /// <summary>
+        /// Creates the signature formatter and deformatter on the current provider and gives 
+        /// both the specified hashing algorithm.
+        /// </summary>
+        /// <param name="Algorithm">The hashing algorithm that the formatter and deformatter 
+        /// start with.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BindSignatureObjects(string Algorithm)
+        {
+            // The provider must be assigned before this call. Both objects are bound to that
+            // provider object and sign or verify with whatever key it holds at call time.
             this.Formatter = new RSAPKCS1SignatureFormatter(this.Provider);
             // GenerateSignature and ValidateSignature replace this algorithm on every call,
             // because each sets it again from its own argument. SignData, SignHash, VerifyData and
@@ -47,282 +330,6 @@
             this.Deformatter.SetHashAlgorithm(Algorithm);
         }
 
-        /// <summary>
-        /// Starts a PKCS1 encryptor with the specified key parameters and hashing algorithm.
-        /// </summary>
-        /// <param name="Parameters">The key parameters.</param>
-        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
-        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
-        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PKCS1(RSAParameters Parameters, string Algorithm = "sha-1")
-        {
-            // The order matches the default constructor: import the key, then bind the formatter
-            // and deformatter, so both use these parameters.
-            this.Provider = new RSACryptoServiceProvider();
-            // Signing needs the private exponent and CRT values in Parameters. With only Modulus
-            // and Exponent, the instance can verify but not sign.
-            this.Provider.ImportParameters(Parameters);
-            this.Formatter = new RSAPKCS1SignatureFormatter(this.Provider);
-            this.Formatter.SetHashAlgorithm(Algorithm);
-            this.Deformatter = new RSAPKCS1SignatureDeformatter(this.Provider);
-            this.Deformatter.SetHashAlgorithm(Algorithm);
-        }
-
-        /// <summary>
-        /// Starts a PKCS1 encryptor with a key BLOB and the specified hashing algorithm
-        /// </summary>
-        /// <param name="CspBlob">The key BLOB.</param>
-        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
-        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
-        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PKCS1(byte[] CspBlob, string Algorithm = "sha-1")
-        {
-            this.Provider = new RSACryptoServiceProvider();
-            // The BLOB uses the CryptoAPI key BLOB layout that ExportCspBlob produces. A
-            // public-key BLOB leaves the instance able to verify only.
-            this.Provider.ImportCspBlob(CspBlob);
-            this.Formatter = new RSAPKCS1SignatureFormatter(this.Provider);
-            this.Formatter.SetHashAlgorithm(Algorithm);
-            this.Deformatter = new RSAPKCS1SignatureDeformatter(this.Provider);
-            this.Deformatter.SetHashAlgorithm(Algorithm);
-        }
-
-        /// <summary>
-        /// Gets or sets the key parameters.
-        /// </summary>
-        public RSAParameters Parameters
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // Exporting with private parameters throws a CryptographicException when only a
-                // public key is loaded, so check PublicKeyOnly first.
-                return this.Provider.ExportParameters(true);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // The formatter and deformatter share this provider, so replacing the key here
-                // also changes the key they sign and verify with.
-                this.Provider.ImportParameters(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the key BLOB.
-        /// </summary>
-        public byte[] CspBlob
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // Like Parameters, this includes the private key and throws when only a public key
-                // is loaded.
-                return this.Provider.ExportCspBlob(true);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.Provider.ImportCspBlob(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets a string that contains the key exchange algorithm associated with the current key.
-        /// </summary>
-        public string KeyExchangeAlgorithm
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.Provider.KeyExchangeAlgorithm;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value that indicates whether the current key is a public-key-only key.
-        /// </summary>
-        public bool PublicKeyOnly
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.Provider.PublicOnly;
-            }
-        }
-
-        /// <summary>
-        /// Gets the name of the object identifier (OID) representing an algorithm suitable for signing data.
-        /// </summary>
-        public string SignatureAlgorithm
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.Provider.SignatureAlgorithm;
-            }
-        }
-
-        /// <summary>
-        /// Gets a System.Security.Cryptography.CspKeyContainerInfo object that describes 
-        /// additional information about a cryptographic key pair.
-        /// </summary>
-        public CspKeyContainerInfo CspKeyContainerInfo
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.Provider.CspKeyContainerInfo;
-            }
-        }
-
-        /// <summary>
-        /// Gets the key sizes that are supported by the asymmetric algorithm.
-        /// </summary>
-        public KeySizes[] LegalKeySizes
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.Provider.LegalKeySizes;
-            }
-        }
-
-        /// <summary>
-        /// Computes the signature for the specified data.
-        /// </summary>
-        /// <param name="Buffer">The input data for which to compute the hash.</param>
-        /// <param name="Index">The offset into the data.</param>
-        /// <param name="Length">The amount of data to be hashed.</param>
-        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
-        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
-        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
-        /// <returns>A System.Byte array containing the signature.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] SignData(byte[] Buffer, uint Index, uint Length, string Algorithm = "sha-1")
-        {
-            // Index plus Length must stay within Buffer. PKCS #1 v1.5 signatures are deterministic
-            // and as long as the modulus, so a 2048-bit key gives 256 bytes every time for the
-            // same data.
-            return this.Provider.SignData(Buffer, (int)Index, (int)Length, Algorithm);
-        }
-
-        /// <summary>
-        /// Computes the signature for the specified data.
-        /// </summary>
-        /// <param name="Buffer">The input data for which to compute the hash.</param>
-        /// <param name="Length">The amount of data to be hashed.</param>
-        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
-        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
-        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
-        /// <returns>A System.Byte array containing the signature.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] SignData(byte[] Buffer, uint Length, string Algorithm = "sha-1")
-        {
-            // Signs the first Length bytes of Buffer.
-            return this.SignData(Buffer, 0, Length, Algorithm);
-        }
-
-        /// <summary>
-        /// Computes the signature for the specified data.
-        /// </summary>
-        /// <param name="Buffer">The input data for which to compute the hash.</param>
-        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
-        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
-        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
-        /// <returns>A System.Byte array containing the signature.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] SignData(byte[] Buffer, string Algorithm = "sha-1")
-        {
-            // A null Buffer throws a NullReferenceException here, before the provider is reached.
-            return this.SignData(Buffer, 0, (uint)Buffer.Length, Algorithm);
-        }
-
-        /// <summary>
-        /// Verifies that a digital signature is valid by determining the hash 
-        /// value in the signature using the provided public key and comparing it to the hash value of the supplied data.
-        /// </summary>
-        /// <param name="Buffer">The signed data.</param>
-        /// <param name="Signature">The signature to be verified.</param>
-        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
-        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
-        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
-        /// <returns>true if the signature is valid; otherwise, false.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool VerifyData(byte[] Buffer, byte[] Signature, string Algorithm = "sha-1")
-        {
-            // The provider takes the algorithm before the signature, the reverse of this method's
-            // parameter order. A mismatch returns false rather than throwing.
-            return this.Provider.VerifyData(Buffer, Algorithm, Signature);
-        }
-
-        /// <summary>
-        /// Computes the signature for the specified hash value.
-        /// </summary>
-        /// <param name="Hash">The input data for which to compute the hash.</param>
-        /// <param name="Index">The offset into the hash.</param>
-        /// <param name="Length">The amount of hash to be signed.</param>
-        /// <param name="Algorithm">The name of the hash algorithm that is used to generate the hash value.</param>
-        /// <returns>A System.Byte array containing the signature.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] SignHash(byte[] Hash, uint Index, uint Length, string Algorithm = "sha-1")
-        {
-            // The Length bytes from Index must already be the digest made by the named
-            // algorithm, for example 20 bytes for SHA-1. They are not hashed again.
-            return this.Provider.SignHash(Hash.Skip((int)Index).Take((int)Length).ToArray(), Algorithm);
-        }
-
-        /// <summary>
-        /// Verifies the signature of a hash value using the provided public key.
-        /// </summary>
-        /// <param name="Hash">The hash value of the signed data.</param>
-        /// <param name="Signature">The signature to be verified.</param>
-        /// <param name="Algorithm">The name of the hash algorithm used to generate the hash value.</param>
-        /// <returns>true if the signature is valid; otherwise, false.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool VerifyHash(byte[] Hash, byte[] Signature, string Algorithm = "sha-1")
-        {
-            // The argument order is reversed here in the same way as in VerifyData.
-            return this.Provider.VerifyHash(Hash, Algorithm, Signature);
-        }
-
-        /// <summary>
-        /// Determines whether the signature for a specified hash value is valid.
-        /// </summary>
-        /// <param name="Hash">The hash value of the data that is signed with the key.</param>
-        /// <param name="Signature">The signature data to be verified.</param>
-        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
-        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can 
-        /// be any implementation of System.Security.Cryptography.HashAlgorithm.</param>
-        /// <returns>true if the signature is valid for the specified hash value; otherwise, false.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool ValidateSignature(byte[] Hash, byte[] Signature, string Algorithm = "sha-1")
-        {
-            // The deformatter is shared across calls, so the algorithm is set on every call. The
-            // value stays in force until the next call replaces it.
-            this.Deformatter.SetHashAlgorithm(Algorithm);
-            return this.Deformatter.VerifySignature(Hash, Signature);
-        }
-
-        /// <summary>
-        /// Creates a signature for a specified hash value.
-        /// </summary>
-        /// <param name="Hash">The hash value of the data to be signed.</param>
-        /// <param name="Algorithm">The hashing algorithm to use in SignData, 
-        /// VerifyData, GenerateSignature, ValidateSignature methods. The hashing algorithm can be any 
-        /// implementation of System.Security.Cryptography.HashAlgorithm.</param>
-        /// <returns>The signature for the specified hash value.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] GenerateSignature(byte[] Hash, string Algorithm = "sha-1")
-        {
-            this.Formatter.SetHashAlgorithm(Algorithm);
-            // Hash must be a digest of the algorithm just set. The formatter adds the PKCS #1
-            // digest information and signs without hashing again.
-            return this.Formatter.CreateSignature(Hash);
-        }
-
         #region IDisposable Support
 
         /// <summary>
